The per-map lock images on the map panel never do their job. Opening a state, or coming back to one after a level, switches all nine of them on, and nothing ever switches any of them off. Every map except the first looks locked, even after it has been cleared. The locks are also ignored when a map is picked: any of the ten maps starts its level, whatever the player has cleared. A map should show as open and be playable once the level before it in that state is cleared, in the current difficulty mode. Otherwise it should stay locked and not start.

Each state on the map panel holds ten maps, with map indices 0 to 9. The fields lock1 to lock9 are the lock images for maps 1 to 9. Map 0 has no lock, so it is always meant to be open. Start switches all nine locks on, and BackMapClick switches them on again and moves them back to a shared local point. The map panel opens in two ways: from the hit test in ChooseStateButtonClick, or in Start when check_continue_map is set. Neither path ever calls SetActive(false) on a map lock. So the locks show the same thing whatever the progress is, and every map past the first always looks locked.

ChooseMapButtonClick has the matching gap. It accepts any mapIndex from 0 to 9, builds RamboState.level as (mapIndex + 1) + state_continue*10, and loads Shop or Story. It never checks whether the chosen map is unlocked. With the images always on and the click never checked, the per-map locks are pure decoration, which is clearly not what they are for.

The file already has a rule for when something opens. The state overlays lockmap2 to lockmap5 are hidden when the last level of the previous state has a positive entry in the current mode's state_level array. For example, index 9 is checked for the second state. Maps inside a state should follow the same pattern. Map N of state s is open when the level at index s*10 + N - 1 is cleared, and map 0 is always open. This also fits the fact that lock1 to lock9 exist but there is no lock0.

I want that rule in one place, because it is needed in three places. The lock images need it when a state is opened from the list and when Start reopens one. The gate in ChooseMapButtonClick needs it too. The file's habit is to copy the per-mode test three times inside every loop, which is why the counting code exists ten times over. Copying it again for nine locks in two places, plus the gate, would make that worse. So I add a small helper, IsLevelCleared, that answers the per-mode question for one array index. It returns false for a mode outside 1 to 3, just as the counting loops count nothing in that case. On top of it, IsMapOpen(state, mapNumber) applies the rule, and ShowMapLocks(state) sets each lockN active exactly when map N is not open. These are private names inside this class, and no other code needs to know about them.

IsMapOpen also checks the state number. The counting loops read indices up to 49, so the arrays hold at least fifty entries, and s*10 + N - 1 stays in that range for states 0 to 4 and maps 1 to 9. A state outside 0 to stateLock would read outside those fifty entries. For such a state, IsMapOpen returns false before it touches any array. ShowMapLocks then leaves every lock on, and the gate refuses the map. In this class, state_continue is only ever set to 0 through 4 by ChooseStateButtonClick, so the guard only protects odd saved values.

In ChooseStateButtonClick, the call goes right after isShowStatePanel is set to false, before the per-state chain. The lock state depends only on the state index and the mode, so it does not matter that the sprites are assigned afterwards. I pass stateIndex, which is what the chain itself branches on. In Start, the call goes at the same point in the continue path, after isShowStatePanel is set to false, and it is passed RamboState.state_continue. That is the value the chain there branches on, and the value the level number is later built from. I do not use stateIndex in Start. The existing comment already explains that Update replaces stateIndex with the state coverflow's index on the next frame.

BackMapClick needs no change. It already switches every lock back on and resets the positions, so a state opened afterwards starts from all-locked, and ShowMapLocks then hides the right ones. Its summary, which says that returning undoes what opening a state changed and switches every map lock on, becomes accurate once opening a state actually switches some of them off.

The gate goes inside ChooseMapButtonClick's existing index test, before the second click sound and before anything is written. If IsMapOpen(RamboState.state_continue, mapIndex) is false, the method returns. RamboState.level stays as it was and no scene loads. The first click sound at the top of the method still plays, so the button still gives feedback. I use state_continue because that is the state the level number is built from, so the check and the level always refer to the same slice of the array.

Here is an example, with mode 1 and state 2 opened from the list. Suppose state_level1[20] is 3 and state_level1[21] is 0. Today all nine locks stay on. If the player moves the coverflow to map index 3 and taps, level (3+1)+20 = 24 loads, even though level 22 has never been cleared. With the new code, lock1 switches off because index 20 is positive, and lock2 through lock9 stay on. Tapping map index 3 checks index 22, finds it not cleared, and nothing loads. Tapping map index 1 checks index 20, finds it cleared, and loads level 22, as before.

A second example is a fresh save in mode 2, opening state 0. Today every map can be started. Afterwards only map index 0 is open, so the player has to clear level 1 before level 2 is offered. This is the caller-visible change the task asks for. Anyone who relied on picking any level directly loses that, and so does a mode outside 1 to 3. There, IsLevelCleared reports nothing as cleared, so only map 0 of each state can be played. That mode was already treated as having no progress by the state overlays and by the counting loops.

The preselection stays as it is. z still counts the positive entries in the state's slice, and the coverflow starts at index z, capped at mapLock. Once the gate is in place, clears can only happen in order, so the count equals the index of the first uncleared map, and that map is always open. Only a save that already has gaps could preselect a locked map. In that case the gate simply refuses it, and the player can step back with PrevMapClick. I leave that as it is rather than rewrite ten copies of the counting loop for a case the new rule stops from arising.

The state overlays and the purchase handler OnClick are not touched. Whether a whole state is reachable still depends only on lockmap2 to lockmap5 as Start sets them. The locks' positions, the sprites, the coverflow clamping and formatString also stay the same. I update the documentation on the lock fields, on ChooseStateButtonClick and on ChooseMapButtonClick, plus the comment on the index test, so that they describe the locks being switched off and locked maps being ignored.

A test should pin down the rule rather than the scenes. With mode 1, state 2 and only index 20 set, map 0 and map 1 are open and map 2 is not. Map 0 of any state is open on an empty save. Any map of a state outside 0 to 4 is refused. A mode outside 1 to 3 leaves only map 0 open. formatString is already exercised through an added component, so the same setup, driven through the public handlers and the static RamboState fields, can check that RamboState.level stays unchanged after ChooseMapButtonClick on a locked map.

@@ -76,8 +76,10 @@
 	public float rotateSpeed = 4;
 	
 	/// <summary>
-	/// Per-map lock images. Start and BackMapClick switch all nine on, and BackMapClick also moves
-	/// them back to one shared local point.
+	/// Per-map lock images: lockN covers map N of the open state, and the first map has none.
+	/// Start and BackMapClick switch all nine on, and BackMapClick also moves them back to one
+	/// shared local point. Opening a state, or reopening one in Start, switches off the lock of
+	/// each map whose previous level is cleared in the current mode.
 	/// </summary>
 	public GameObject lock1,lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9;
 	void Start(){
@@ -160,6 +162,8 @@
 				                ChooseStatePanel.SetActive (false);
 				                ChooseMapPanel.SetActive (true);
 				                isShowStatePanel = false;
+				// Shows which maps of the reopened state can be played.
+				ShowMapLocks(RamboState.state_continue);
 				if(RamboState.state_continue == 0){
 					stateIndex = 0;
 					// Counts positive entries among indices 0-9 of the current mode's array; with
@@ -469,7 +473,8 @@
 	/// <summary>
 	/// Opens the map panel for the state at stateIndex and records that state in
 	/// RamboState.state_continue for ChooseMapButtonClick. It then counts the state's cleared
-	/// levels into z and preselects the map at index z, capped at mapLock.
+	/// levels into z and preselects the map at index z, capped at mapLock, and switches off the
+	/// lock of every map of that state that is open.
 	/// </summary>
 	public void ChooseStateButtonClick(){
 		GameObject.Find("Click").GetComponent<SoundClick>().play();
@@ -485,6 +490,8 @@
 			ChooseStatePanel.SetActive (false);
 			ChooseMapPanel.SetActive (true);
 			isShowStatePanel = false;
+			// Locks depend only on the state and the mode, so they are set before the sprites.
+			ShowMapLocks(stateIndex);
 			if(stateIndex == 0){
 				for(int i = 0;i<10;i++){
 					if(RamboState.mode==1){
@@ -645,12 +652,18 @@
 	
 	/// <summary>
 	/// Turns the selected map into a level number and loads the next scene: Shop when
-	/// check_huongdan is 1, otherwise Story.
+	/// check_huongdan is 1, otherwise Story. A map that is still locked, because the level before
+	/// it in the same state is not cleared, is ignored.
 	/// </summary>
 	public void ChooseMapButtonClick(){
 		GameObject.Find("Click").GetComponent<SoundClick>().play();
-		// Only map indices 0 to 9 are acted on; any other value does nothing.
+		// Only open maps with indices 0 to 9 are acted on; a locked map or any other value does
+		// nothing.
 		if(mapIndex == 0 || mapIndex == 1 || mapIndex == 2 || mapIndex == 3 || mapIndex == 4 || mapIndex == 5 || mapIndex == 6 || mapIndex == 7  || mapIndex == 8 || mapIndex == 9){
+			// The level number below uses state_continue, so the lock is checked against it too.
+			if(!IsMapOpen(RamboState.state_continue, mapIndex)){
+				return;
+			}
 			GameObject.Find("Click").GetComponent<SoundClick>().play();
 			
 			// Ten levels per state, counted from 1: state_continue 2 with mapIndex 3 gives
@@ -725,4 +738,50 @@
 		}
 		return numfor;
 	}
+	
+	/// <summary>
+	/// True when the level at this zero-based index has a positive entry in the current mode's
+	/// array. State s covers indices 10*s to 10*s+9. A mode outside 1-3 counts nothing as cleared.
+	/// </summary>
+	bool IsLevelCleared(int levelIndex){
+		if(RamboState.mode==1){
+			return RamboState.state_level1[levelIndex] > 0;
+		}
+		if(RamboState.mode==2){
+			return RamboState.state_level2[levelIndex] > 0;
+		}
+		if(RamboState.mode==3){
+			return RamboState.state_level3[levelIndex] > 0;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when map mapNumber (0 to 9) of the given state may be played: the first map always,
+	/// any other once the map before it is cleared. A state outside 0..stateLock is never open.
+	/// </summary>
+	bool IsMapOpen(int state, int mapNumber){
+		if(state < 0 || state > stateLock){
+			return false;
+		}
+		if(mapNumber == 0){
+			return true;
+		}
+		return IsLevelCleared(state*10 + mapNumber - 1);
+	}
+	
+	/// <summary>
+	/// Switches each map lock on when its map is locked and off when it is open.
+	/// </summary>
+	void ShowMapLocks(int state){
+		lock1.SetActive (!IsMapOpen(state, 1));
+		lock2.SetActive (!IsMapOpen(state, 2));
+		lock3.SetActive (!IsMapOpen(state, 3));
+		lock4.SetActive (!IsMapOpen(state, 4));
+		lock5.SetActive (!IsMapOpen(state, 5));
+		lock6.SetActive (!IsMapOpen(state, 6));
+		lock7.SetActive (!IsMapOpen(state, 7));
+		lock8.SetActive (!IsMapOpen(state, 8));
+		lock9.SetActive (!IsMapOpen(state, 9));
+	}
 }
